A LoginAuth handler can replace the account and the authorization result on the event data, but doing so destroys what the server's own check had found. When several handlers are attached, a later one cannot tell a genuine match from a decision made by an earlier handler, and cannot go back to the server's result. Handlers should be able to read the server's original account and password result at any time, ask whether the current values differ from them, and return to them in one step. Existing handlers must keep working unchanged, and the handled mark must stay independent of all this.

Apart from the Handled mark, the event data carries two values that a handler may change: Account and IsAuthorized. The constructor copies the incoming arguments into the account and isAuthorized fields, and the setters write straight into those same fields. The comments beside the setters say why they exist: one lets a handler supply an account that the default lookup did not find, the other lets it override the default password check. Both are reasonable, but each field has to serve as the server's finding and as the handler's decision at once.

The cause of the gap is that single storage slot. As soon as a handler assigns Account, the result of the lookup is gone, and the same goes for IsAuthorized. The delegate for this event takes one Pop3LoginAuthEventArgs, so when several handlers are combined in one delegate they all receive the same object in turn. The first sees what the server found; every later one sees whatever the previous ones left behind, with no sign that anything was touched.

Take a user name that matches no account. The object starts with Account null and IsAuthorized false. A first handler consults some other directory, assigns an account X and sets IsAuthorized to true. A second handler, perhaps one that keeps an audit trail, now reads X and true. Those are exactly the values it would read if the default lookup had found X and the password had been right. With the present members it has no way to separate the two situations.

I keep the constructor's values in two extra readonly fields, lookupAccount and passwordMatched, and expose them through the get-only properties LookupAccount and PasswordMatched. In the example above the second handler still reads X and true from the existing properties, but LookupAccount gives null and PasswordMatched gives false. I avoid a name such as DefaultAccount, because it reads like a fallback account to use when nothing matches, which is not what the value is.

For the question of whether anything differs I add IsOverridden, computed from the current and the kept values. The other route is a flag raised inside the setters, but that answers whether somebody wrote, not whether the outcome changed. If the password was right and a handler sets IsAuthorized to true again, a flag would report an override although nothing is different. The comparison gives false there, and it also returns to false when a handler puts the first values back by hand. It leaves both setters exactly as they are.

The account comparison uses object.ReferenceEquals. I don't want the answer to depend on whatever equality UserAccountItem may define, and the question here is whether a handler put another object in place. Two nulls compare as the same reference, so an unrecognized user name that no handler touches counts as not overridden. The limit is that a handler which alters the found account object itself, without assigning Account, is not detected; LookupAccount refers to that same object, not to a snapshot of it. I consider that acceptable, since the property concerns which account was chosen.

Going back is a small method, RestoreDefaults, that puts both values back together. A handler could now do this with two assignments, but restoring only one of them leaves a mixture such as no account with IsAuthorized true, so one step is safer. It deliberately leaves Handled alone. Handled says whether the command has been processed, which is a different matter from who was found, and clearing it could probably make the server act on a command that a handler has already dealt with. The method's comment states this so nobody has to guess.

Nothing changes for existing code. The constructor takes the same arguments, Account and IsAuthorized return and accept the same values, and Handled still starts false. The code that raises the event probably reads Account and IsAuthorized afterwards, and it gets the same answers as now. Whether the listener and the client connection share one event object still has to be checked; if each builds its own, the kept values describe what that particular object was constructed with.

Tests should pin down a few cases. Built with null and false, then given X and true, the object should report IsOverridden as true, LookupAccount as null and PasswordMatched as false; after RestoreDefaults it should read null and false, with IsOverridden false. Built with X and true, assigning the same X and true again should leave IsOverridden false, while changing only IsAuthorized to false should make it true. One more should set Handled to true, call RestoreDefaults and expect Handled to remain true.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private string password;
 		private bool isAuthorized;
+		/// <summary>
+		/// The results of the server's own check. Handlers can read them but never replace them.
+		/// </summary>
+		private readonly UserAccountItem lookupAccount;
+		private readonly bool passwordMatched;
 		private bool handled;
 
 		/// <param name="connection">The connection that had received the command.</param>
@@ -29,6 +34,9 @@
 			this.userName = userName;
 			this.password = password;
 			this.isAuthorized = isAuthorized;
+			// Kept apart from the settable values, so an override does not lose them.
+			this.lookupAccount = account;
+			this.passwordMatched = isAuthorized;
 			// Starts false. A handler sets it to mark that it processed the command.
 			this.handled = false;
 		}
@@ -41,6 +49,14 @@
 			get {return account;}
 			// Settable so a handler can supply an account the default lookup did not find.
 			set {account = value;}
+		}
+		/// <summary>
+		/// The user account found by the default lookup, regardless of what handlers assign to Account.
+		/// It is null if the user name wasn't recognized.
+		/// </summary>
+		public UserAccountItem LookupAccount
+		{
+			get {return lookupAccount;}
 		}
 		/// <summary>
 		/// The user name provided by client.
@@ -65,6 +81,13 @@
 			// Settable so a handler can override the default password check.
 			set {isAuthorized = value;}
 		}
+		/// <summary>
+		/// The result of the default password check, regardless of what handlers assign to IsAuthorized.
+		/// </summary>
+		public bool PasswordMatched
+		{
+			get {return passwordMatched;}
+		}
 
 		/// <summary>
 		/// Gets or sets the value indicating whether the server server has processed the command.
@@ -74,5 +97,28 @@
 			get {return handled;}
 			set {handled = value;}
 		}
+
+		/// <summary>
+		/// Indicates whether Account or IsAuthorized currently differs from the result of the default check.
+		/// Assigning the same values again doesn't count as an override.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get
+			{
+				return !object.ReferenceEquals(account, lookupAccount)
+					|| isAuthorized != passwordMatched;
+			}
+		}
+
+		/// <summary>
+		/// Sets Account and IsAuthorized back to the result of the default check.
+		/// The Handled property is left as it is.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			account = lookupAccount;
+			isAuthorized = passwordMatched;
+		}
 	}
 }
